When quality variants of a mesh share one object name, the child already in place is kept after a reload, so the new variant never appears. Components need an opt-in setting that shows the freshly loaded object anyway. Existing components must behave as before.

Data_OnMeshLoaded decides whether to swap the child by name alone. If m_CurrentMesh exists and its name compares equal to the name of the loaded object, the whole branch is skipped and the old instance stays. That is a sensible shortcut when a reload returns the same object, but a name does not identify an asset. Low and high variants kept in separate folders can easily both be called "Tree", and then the reload runs and its result goes unused. Two different RData whose targets happen to share a name have the same problem.

I want the choice to sit on the component, so I add a public boolean, m_ReplaceSameName, beside m_BaseMesh, where it can be set in the inspector like the existing field. It defaults to false because the present reuse has value: it avoids destroying and instantiating an object that has not changed, and other code may hold on to the child across reloads. Comparing object references instead of names would need no setting, but a disposed and reloaded asset may well come back as a different reference, so that could quietly end the reuse for everyone.

Take a current child named "Tree" and a loaded object also named "Tree". Today CompareTo gives 0, the condition is false and the child stays. With the flag set, the condition is true, the old game object is destroyed and a new one is instantiated. With the flag clear, the result is the same as today. For "Tree_Low" against "Tree_High" the comparison is non-zero, so the swap happens whatever the flag says.

The first load has no current child, so it still instantiates through the null check, and the flag makes no difference there. The cost of opting in is that every successful load replaces the child, even when the asset is identical, so the comment on the field has to say so. The two comments describing the name rule also need to mention the exception. A test should pin down three cases: same name with the flag off keeps the instance, same name with it on yields a new one, and differing names swap either way.

@@ -2,7 +2,8 @@
  * Keeps one instantiated copy of an RData's loaded object as a child of this transform, reloading
  * it at start, on SetMesh and on every QualityManager quality change (the last two dispose the old
  * RData first). A coroutine waits on Load and hands target to Data_OnMeshLoaded, which swaps the
- * child only when the loaded object's name differs.
+ * child only when the loaded object's name differs, or on every load when m_ReplaceSameName
+ * is set.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     class MeshQuality : UnityBehaviour
     {
         public RData m_BaseMesh;
+        // Set this when different variants of the mesh share one object name. The child is then
+        // replaced on every successful load, so references to the old instance do not survive a
+        // reload.
+        public bool m_ReplaceSameName = false;
         Transform m_CurrentMesh = null;
 
         // Use this for initialization
@@ -58,8 +63,12 @@
             }
 
             // Reuses the existing child when the names match, so a reload that yields a same-named
-            // object leaves the instance untouched.
-            if (m_CurrentMesh == null || m_CurrentMesh.name.CompareTo(a_MeshObject.name) != 0)
+            // object leaves the instance untouched, unless m_ReplaceSameName asks for a new one.
+            bool l_NeedsNewInstance = m_CurrentMesh == null
+                || m_ReplaceSameName
+                || m_CurrentMesh.name.CompareTo(a_MeshObject.name) != 0;
+
+            if (l_NeedsNewInstance)
             {
                 if (m_CurrentMesh != null)
                     UnityEngine.Object.Destroy(m_CurrentMesh.gameObject);
